The Accessibility menu ignores the language the user picks. Which scale entries it lists depends only on the language Windows was installed with. English entries are always added on top, so a German system shows every scale twice. Picking another language changes the labels but not the entries. A language with its own scale set never gets it unless Windows matches.

The menu should list the scale entries of the currently selected language. When that language has no entries of its own, it should list the English ones. This should happen on start-up and again after every language switch.

Today SetupWrapperAccessibilityScaleMakeMenu calls GetLanguageTwoCharacterOfCurrentOperatingSystem again and uses OSLanguage to filter. An item whose Code matches OSLanguage goes through the if branch. Any other item goes to the else branch, which keeps it only when its code is "en". The comment above the filter says as much: choosing another language changes the labels but not which scale entries appear. OSLanguage comes from CultureInfo.InstalledUICulture, so the selection the user makes never reaches the filter. The cause is that the menu build reads the wrong language.

Take an example. The scale list holds "de" entries 90, 100 and 125, and "en" entries 90, 100 and 125. On a German install with English selected, the current code adds all six menu items in list order. The German ones pass the if branch and the English ones pass the else branch, so each percentage appears twice, under the English labels. On the same install with "fr" selected and no "fr" entries, the result is the same six items. After the change, the first case lists only the three "en" entries. The second case also lists the three "en" entries, because "fr" has none of its own. With "de" selected and "de" entries present, the menu lists only the three "de" entries, with no English copies.

The natural source is currentSSWLanguage.Code, which is already the language RefreshLanguage switches to. It is also the language whose ui.json supplies sScale, sScaleUp and sScaleDown. I will pick the filter code in a small private helper placed just before the menu method. The helper trims the selected code, treating null as empty. It returns that code when listSSWAccessibilityScale.Exists finds an entry carrying it, and "en" otherwise. The menu loop then keeps only items whose trimmed Code equals that one value.

With a single filter value, the if branch covers everything. The whole else branch, with its duplicated header building, goes away, and the body of the if stays exactly as it is. The header rules are unchanged. Below 100 uses sScaleDown, exactly 100 uses sScale, and above 100 uses sScaleUp. Int.Parse still throws on a non-numeric Header, as before.

I considered keeping OSLanguage and adding currentSSWLanguage as a third accepted code. That would still show OS-language duplicates and would not fix the reported gap. A fallback only when the selected language has nothing is what the else branch was reaching for. OSLanguage itself stays, since the constructor still uses it to choose the starting language.

Both callers pick this up without other changes. SetupWrapperAccessibilityScaleListAndMenu runs after the constructor sets currentSSWLanguage. RefreshLanguage sets currentSSWLanguage before it rebuilds the menu, so the helper always reads the right language. The existing ui.json read already dereferences currentSSWLanguage before the menu build, so it is non-null by then.

There are a few edge cases. If neither the selected language nor "en" has entries, the menu is empty. Before, the OS language's entries could still appear in that case. A default-constructed scale, added when a JSON entry has no children, is probably still trimmed by both the helper and the loop, exactly as the loop did before. The active scale is reapplied at the end of RefreshLanguage through its own AccessibilityScaleFunction. That scale may belong to a language whose entries are no longer in the menu, but it is still applied, since that call does not go through the menu. The header comment at the top describes the menu, so it gets a sentence about the filter. The comment inside the loop that gave the OS-language example becomes false and is replaced.

A test should pin down three things. With "de" and "en" entries and "en" selected, the menu has exactly the "en" items. With "de" selected, it has exactly the "de" items, whatever InstalledUICulture says. With a selected code that has no entries, it falls back to the "en" items. It should also check that a selected code with stray spaces still matches entries whose trimmed code equals it.

@@ -3,9 +3,10 @@
  * registry build number, loads the localization and accessibility-scale JSON from the Config
  * folder, chooses a language and builds the Accessibility menu. The scale list is read from the
  * parsed JSON. Menu headers are built from labels in the current language's ui.json, so those
- * labels must be loaded before each menu build. RefreshLanguage switches languages: it resizes the
- * window, reloads the labels, rebuilds the menu, tabs and tooltips, then reapplies the current
- * scale through the same handler the menu items use.
+ * labels must be loaded before each menu build. The menu lists the scale entries of the selected
+ * language, or the English ones when that language has none. RefreshLanguage switches languages:
+ * it resizes the window, reloads the labels, rebuilds the menu, tabs and tooltips, then reapplies
+ * the current scale through the same handler the menu items use.
  */
 using Microsoft.Win32;
 using ModernWpf;
@@ -218,19 +219,32 @@
             SetupWrapperAccessibilityScaleMakeMenu();
         }
 
+        /// <summary>
+        /// Returns the code whose scale entries the menu lists: the selected language's code when
+        /// at least one entry carries it, otherwise "en".
+        /// </summary>
+        private string GetAccessibilityScaleMenuLanguageCode()
+        {
+            string code = currentSSWLanguage.Code == null ? "" : currentSSWLanguage.Code.Trim();
+            if (listSSWAccessibilityScale.Exists(scale => scale.Code.Trim() == code))
+            {
+                return code;
+            }
+            return "en";
+        }
+
         public void SetupWrapperAccessibilityScaleMakeMenu()
         {
             menuAccessibility.Items.Clear();
             listMenuItemAS = new List<MenuItem>();
-            // The filter is the OS language, read again here, not currentSSWLanguage, so choosing
-            // another language changes the labels but not which scale entries appear.
-            GetLanguageTwoCharacterOfCurrentOperatingSystem();
+            // The filter follows the selected language, so choosing another language changes both
+            // the labels and which scale entries appear.
+            string menuLanguageCode = GetAccessibilityScaleMenuLanguageCode();
             foreach (SSWAccessibilityScale item in listSSWAccessibilityScale)
             {
-                // Example: with OS language "de", entries coded "de" go through this branch and
-                // entries coded "en" through the else branch, so both sets appear; entries with
-                // any other code are skipped.
-                if (OSLanguage.Trim() == item.Code.Trim())
+                // Example: with "de" selected and entries coded "de" present, only those appear;
+                // with "fr" selected and no "fr" entries, the "en" entries appear instead.
+                if (menuLanguageCode == item.Code.Trim())
                 {
                     MenuItem menuItem = new MenuItem();
                     string header;
@@ -257,33 +271,6 @@
                     menuAccessibility.Items.Add(menuItem);
                     listMenuItemAS.Add(menuItem);
                 }
-                else
-                {
-                    // When the code differs from the OS language, only English entries are kept.
-                    if (item.Code.Trim() != "en")
-                    {
-                        continue;
-                    }
-                    MenuItem menuItem = new MenuItem();
-                    string header;
-                    if (int.Parse(item.Header) < 100)
-                    {
-                        header = sScaleDown + " " + item.Header + "%";
-                    }
-                    else if (int.Parse(item.Header) == 100)
-                    {
-                        header = sScale + " " + item.Header + "%";
-                    }
-                    else
-                    {
-                        header = sScaleUp + " " + item.Header + "%";
-                    }
-                    menuItem.Header = header;
-                    menuItem.DataContext = item;
-                    menuItem.Click += item.AccessibilityScaleFunction;
-                    menuAccessibility.Items.Add(menuItem);
-                    listMenuItemAS.Add(menuItem);
-                }
             }
         }
     }
